When a form is reloaded in a language that lacks a translation for one of its items, that item keeps the text of the language loaded before it, so the form ends up mixing two languages. The same happens to tooltips loaded through a shared ToolTip. An item with no translation should go back to the text it had before it was translated, which is what untranslated controls are meant to show. Text that the program or the user has changed since then must stay as it is, and the update calls should still report false when no translation was found.

The comment in UpdateTextWithPropertyName states an intention: a blank or missing translation keeps the item's current text, so untranslated controls show their designer text. That holds only for the first load. Once any language has supplied a text, the current text is no longer the designer text, and keeping it means keeping the previous language. UpdateTooltip has the same flaw, since a blank value leaves any existing tooltip unchanged, whichever language that tooltip came from.

Take a button named btnOk on Form1 whose designer text is "OK". The zh-CN resource holds "确定" for Form1.btnOk, and the en-US resource has no such key. Loading zh-CN sets the text to "确定" and returns true. Loading en-US gets an empty string, returns false at the blank check, and the button goes on showing "确定" in a form that is otherwise English. Nothing in those lines can do better, because the overwritten "OK" is not kept anywhere.

So the manager has to remember what it overwrites. For each item and each target it needs the text that was there before the translation, and the text it put in. With the new code the first load records "OK" as the original and "确定" as the applied text. The en-US load finds no translation, sees that the button still shows "确定", writes "OK" back and returns false. The return value still means that a translation was written, so a caller that counts or checks hits gets the same answer as today.

A blind restore would be wrong, though. Text is also where a program puts a document title or a status message, and where a user types. If the button has been set to "Retry" since the translation, a missing key must not throw that away. That is why the applied text is stored next to the original: the original is written back only when the item still shows exactly what the manager wrote. One ambiguity is left, namely someone setting the very same string by hand, and I accept it because nothing distinguishes the two cases.

Going through several translated languages must not lose the original either. If a third language holds "了解" for the same key, the text before that write is "确定", which equals the applied text on record, so the original stays "OK" and only the applied text moves on to "了解". If the text before the write is something else, the program changed it in between, and that newer text becomes the original. That is sensible, because it is what the item would be showing without the translation.

I compare with what the item returns after the write, not with the string from the resource. A property is free to normalise or ignore what it is given; a rich text box, for instance, changes line endings. If I compared against the resource string, such an item would look as if the user had changed it and would never be restored. Reading the value back avoids that, and when the write was ignored altogether the restore merely assigns the same text again.

One property can be looked up under more than one key. The form provider keys grid columns by DataPropertyName for HeaderText, and other callers may well try a second key property as a fallback on the same target. Today a miss on the second lookup leaves the first hit alone. If any miss could trigger a restore, the second call would undo the first within a single load. So each record also holds the lookup that supplied the text, built from prefix, key property and suffix, and only a miss of that same lookup takes the text back.

The record is kept per target as well as per item. A column receives HeaderText from one call and ToolTipText from another, and the two must not share a record, so the property name serves as the slot. The shared ToolTip is not a property of the control at all, so it gets a slot name of its own containing a dot, which no property name has. Its lookup is just the prefix, because the "Name" key property and the "ToolTip" suffix are fixed in that method.

The remembered texts belong to the manager instance and are not static. The program creates one manager per assembly name, and a form may be offered to a manager that holds none of its keys. With static records, a miss in one manager could revert a text that another manager had just translated. With instance records, a manager that never wrote to an item has nothing to restore and leaves it alone. If two managers do write to the same item, the comparison with the applied text keeps the one that was overwritten from interfering.

Holding on to items must not keep closed forms alive. A plain dictionary keyed by control would do exactly that for as long as the manager exists. ConditionalWeakTable fits: it compares keys by reference, lets them be collected, and drops the values along with them. The records contain only strings, so they do not refer back to the item. The class comes from the standard library and needs only the System.Runtime.CompilerServices import.

An alternative suggested by the code is to capture every text when a form is first loaded and reset the form before each reload. That would also touch items that have never had a translation, it would make texts flicker, and it would wipe out runtime changes unless the same comparison were added anyway. Doing the work at the point of each write is smaller. It also covers callers that use the update methods directly, without going through a whole form load.

Both update methods need the same logic and differ only in how they read and write the text. I put that logic into one private method that takes a reader and a writer, so the two rules cannot drift apart. On a miss with no record it returns false before reading anything, so items that were never translated are as untouched as they are now. A property without a getter reads as null, and a null applied text is never restored, so such a property is only ever written with real translations.

Tooltips deserve a remark. GetToolTip returns an empty string for a control without one, so a control that had no tooltip before translation loses it again when the new language has none, which is the right outcome. Should a caller pass different ToolTip instances for the same control, the records would share a slot. The method documents one shared ToolTip, so I leave that case alone. A reload that passes no ToolTip probably cannot refresh tooltips at all, and that is a separate matter.

Tests should pin the sequence from the example: "OK", then "确定", then "OK" again with false returned. They should cover the three-language path, a text changed by hand between two loads that survives a miss, and a second lookup that misses right after a first one hit the same property. A column with HeaderText and ToolTipText translated independently is worth a case, and so is a tooltip that started out empty. One more should check that a second manager without the key leaves the first manager's text in place.

@@ -5,7 +5,8 @@
  * to the replaceable LanguageFormProvider, which calls back into UpdateText, UpdateTooltip and
  * UpdateTextWithPropertyName. Those find a property by reflection, build a key from the form
  * prefix, the item's key property and an optional suffix, and write the resource text only when it
- * is not blank.
+ * is not blank. When it is blank, an item that still shows a text written by this manager gets
+ * back the text it had before it was translated.
  */
 using SysaLix.Log;
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -49,6 +51,29 @@
         /// Maps language code to resource; a later save for the same code replaces the earlier one.
         /// </summary>
         private readonly Dictionary<String, LanguageResource> _lanResources = new Dictionary<String, LanguageResource>();
+
+        /// <summary>
+        /// A translation this manager has written to an item, and the text it replaced.
+        /// </summary>
+        private sealed class AppliedText
+        {
+            public String Lookup;       // the lookup that supplied the translation
+            public String Original;     // the text shown before the item was translated
+            public String Applied;      // the text as read back after the write, null if unreadable
+        }
+
+        /// <summary>
+        /// Slot of the shared ToolTip text; the dot keeps it apart from any property name.
+        /// </summary>
+        private const String TooltipSlot = "ToolTip.SetToolTip";
+
+        /// <summary>
+        /// Written translations by item, then by property name or <see cref="TooltipSlot"/>. Items
+        /// are held weakly, so closed forms can still be collected. Kept per manager, so that a
+        /// manager never takes back a text written by another one.
+        /// </summary>
+        private readonly ConditionalWeakTable<Object, Dictionary<String, AppliedText>> _appliedTexts =
+            new ConditionalWeakTable<Object, Dictionary<String, AppliedText>>();
 
         public LanguageManager(String assembly)
         {
@@ -176,11 +201,11 @@
 
             // Looks up "Prefix.Name.ToolTip", for example "Form1.btnOk.ToolTip".
             var str = GetTextWithPropertyName(resource, keyPrefix, item, "Name", "ToolTip");
-            // A blank or missing value leaves any existing tooltip unchanged.
-            if (String.IsNullOrWhiteSpace(str)) return false;
-
-            toolTip.SetToolTip(ctrl, str);
-            return true;
+            // A blank or missing value brings back the tooltip from before the translation; a
+            // tooltip not written here stays unchanged.
+            return ApplyText(ctrl, TooltipSlot, keyPrefix, str,
+                () => toolTip.GetToolTip(ctrl),
+                text => toolTip.SetToolTip(ctrl, text));
         }
 
         public virtual bool UpdateTextWithPropertyName(LanguageResource resource, String keyPrefix, object item, String propertyName)
@@ -243,13 +268,16 @@
             if (itemPropInfo == null) return false;
 
             string str = GetTextWithPropertyName(resource, keyPrefix, item, keyProperty, keySuffix);
-            // A blank or missing translation keeps the item's current text, so untranslated
-            // controls show their designer text.
-            if (String.IsNullOrWhiteSpace(str)) return false;
-
+            // The same property may be looked up under several keys, so the lookup is part of what
+            // is remembered about a written text.
+            String lookup = keyPrefix + "|" + keyProperty + "|" + keySuffix;
+
+            // A blank or missing translation brings back the text from before the translation, so
+            // untranslated controls show their designer text after a language switch as well.
             // SetValue assigns a string, so propertyName must name a writable string property.
-            itemPropInfo.SetValue(item, str);
-            return true;
+            return ApplyText(item, propertyName, lookup, str,
+                () => itemPropInfo.CanRead ? itemPropInfo.GetValue(item) as String : null,
+                text => itemPropInfo.SetValue(item, text));
         }
 
 
@@ -283,5 +311,42 @@
                 return lrs.Select(x => x.ToString()).ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes a translation and remembers the text it replaces, or, when str is blank, puts
+        /// that remembered text back.
+        /// </summary>
+        /// <returns>true only when a translation was written</returns>
+        private bool ApplyText(Object item, String slot, String lookup, String str,
+            Func<String> read, Action<String> write)
+        {
+            AppliedText last = null;
+            if (_appliedTexts.TryGetValue(item, out var slots)) slots.TryGetValue(slot, out last);
+
+            if (String.IsNullOrWhiteSpace(str))
+            {
+                // Nothing to take back, or the text came from a different lookup.
+                if (last == null || last.Lookup != lookup) return false;
+
+                slots.Remove(slot);
+                // A text changed by the program or the user since the write is left alone.
+                if (last.Applied != null && last.Applied == read()) write(last.Original);
+                return false;
+            }
+
+            String before = read();
+            write(str);
+
+            // While the item still showed our previous translation, the original is the older text.
+            Boolean stillOurs = last != null && last.Applied != null && last.Applied == before;
+            _appliedTexts.GetOrCreateValue(item)[slot] = new AppliedText
+            {
+                Lookup = lookup,
+                Original = stillOurs ? last.Original : before,
+                // Read back, because a property may normalise or ignore the value it is given.
+                Applied = read()
+            };
+            return true;
+        }
     }
 }
